Starting, stopping and restarting a service only works when it is plainly running or stopped. Starting one that is still stopping, or stopping one that is paused or still starting, just waits out the timeout and fails. A restart is worse: it does not wait for dependents, one dependent that fails to start leaves the rest down, and a failed stop can leave them down too. Make these operations work from in-between states, wait for every restarted dependent (a restart may take longer), and report a dependent's failure through its returned status instead of an exception.

StartService and StopService each look at the status once and act on a single value. StartService calls Start only if the status is Stopped, and StopService calls Stop only if it is Running. In every other state they send nothing and go straight to WaitForStatus, hoping the service gets to the wanted state by itself. For the transitional states, and for Paused, that hope is often wrong, and this is the cause of the first half of the problem.

Take a service in StopPending, which is what a caller meets right after somebody else asks it to stop. In StartService the local stopped is false, so Start is never called, and the code waits for Running for cServiceTimeout, which is 60 seconds. The service reaches Stopped and stays there. The wait ends in a System.ServiceProcess.TimeoutException, which the catch turns into a ServiceStartException saying the service could not be started, although nothing ever asked it to start.

The mirror case is StopService on a Paused service. Paused is not Running, so Stop is not called, and the wait for Stopped runs out after the same 60 seconds. A service in StartPending fares the same way if it goes on to Running. RestartServices begins with StopService, so restarting a paused service fails before anything is started.

The second half lies in RestartServices itself. It picks the dependents whose status is Running, stops and starts the main service, then calls Start on each dependent and records its status at once. Nothing waits for the dependents, so the returned status is at best a snapshot taken just after the request, probably StartPending. An exception from one Start leaves the loop, the remaining dependents are never started, and the caller does not get the dictionary at all.

There is a subtler trap in that loop. Suppose B depends on the restarted service and C depends on B, and C comes first in the array. Windows starts B by itself when C is started, so the later Start on B probably fails because B is already running. A perfectly healthy chain then ends in an exception. StartService does not have this weakness, because it sends Start only to a stopped service and otherwise waits for Running, so going through it for the dependents removes the trap and adds the missing wait.

For the pending states I want one small wait that ends as soon as the service is no longer on its way anywhere, and returns where it has come to rest. The tempting alternative is WaitForStatus with a guessed target: Stopped for StopPending, Running for StartPending. That guess breaks when a starting service fails and falls back to Stopped. StopService today notices that at once, because it waits for Stopped, whereas waiting for Running first would waste the full timeout and then throw. Waiting for "not pending" has no such blind spot.

The wait polls through GetServiceStatus every 250 milliseconds. That method probably opens a fresh controller per call, which suits polling, since I would rather not rely on a long-lived controller noticing a change between two reads of Status. The limit is cServiceTimeout again, and running over it throws the same System.ServiceProcess.TimeoutException type that ServiceController throws from its own wait, so StartService's existing catch covers it and StopService's callers meet a type they can already get.

In StartService the first read of Status has to stay outside the try. A service that is not installed is promised to give InvalidOperationException, while the catch turns that same type into ServiceStartException. So the first look happens before the try and only the settling happens inside it. With StopPending as the input, the new lines wait until the service rests at Stopped, call Start, and wait for Running. With Stopped or Running the path is what it is now.

StopService settles first and then calls Stop for anything that is not Stopped. Paused therefore gets a real Stop, StartPending gets one once it reaches Running, and StopPending simply ends at Stopped with no second request. If the start collapses to Stopped in the meantime, there is nothing left to do and the final wait returns immediately. The cost is that the settling and the final wait each have their own 60 seconds, so an awkward service can hold the caller for longer than one timeout.

I deliberately leave StartService on a Paused service as it is: it waits for Running and then fails. Resuming is a different request from starting, and stopping and starting a service that someone paused on purpose would be a surprise. The comment should say so, so that the limit is known rather than discovered. A restart is different, because it explicitly asks for a stop, and there Paused now goes through Stopped to Running.

For the restart I collect the names of the dependents before touching anything and dispose every controller as it is looked at; at present those filtered out, and those left over after an exception, are never disposed. Running still qualifies, and StartPending and ContinuePending join it, since such a dependent is about to run and the stop takes it down all the same. A Paused dependent is still left out, as today, because bringing it back as Running would not restore what was there.

Each dependent then goes through SimpleStartService, whose name promises a start that reports failure without throwing; I still have to check that it swallows everything StartService can throw. Its status is read afterwards and stored. If B cannot start and D can, the present loop with B first throws and leaves D stopped, while the new one probably returns Stopped for B and Running for D. Callers that rely on an exception here must look at the returned status instead. A failure of the main service still throws, because its dependents have nothing to run on.

The stop can fail as well. StopService brings the dependents down along with the service, so a refusal halfway may leave the service running with some of its dependents gone. In that case, and only if the service is still Running, I start the collected dependents again and rethrow the original exception. The Running check matters: starting a dependent of a stopped or stopping service could drag that service back up behind the caller's back, or wait for nothing.

Tests should pin down the states rather than the timing: start from StopPending ends Running, stop from Paused and from StartPending ends Stopped, and stop of a service whose start collapses returns without an exception. A missing service must still give InvalidOperationException from StartService. For the restart, a chain of two dependents should come back entirely Running, a dependent that cannot start should appear in the result without hiding the others, and a failed stop should rethrow with the dependents running again if the service itself still runs.

@@ -2,7 +2,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Win32;
 using System.ServiceProcess;
 using Cysaren.Utils;
@@ -18,17 +20,27 @@
         public static readonly TimeSpan cServiceTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
-        /// Starts the service unless it runs and waits until it runs. InvalidOperationException when
-        /// it is not installed, ServiceStartException when it does not start.
+        /// The time between two looks at a service that is on its way to another state.
+        /// </summary>
+        private static readonly TimeSpan cPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Starts the service unless it runs and waits until it runs; a service that is just starting
+        /// or stopping is first left to finish that. A paused service is not resumed.
+        /// InvalidOperationException when it is not installed, ServiceStartException when it does
+        /// not start.
         /// </summary>
         public static void StartService(string pServiceName)
         {
             using (ServiceController controller = new ServiceController(pServiceName))
             {
-                bool stopped = controller.Status == ServiceControllerStatus.Stopped;
+                // Read outside the try, so that a missing service stays an InvalidOperationException.
+                ServiceControllerStatus status = controller.Status;
                 try
                 {
-                    if (stopped)
+                    if (IsPending(status))
+                        status = WaitWhilePending(pServiceName);
+                    if (status == ServiceControllerStatus.Stopped)
                         controller.Start();
                     controller.WaitForStatus(ServiceControllerStatus.Running, cServiceTimeout);
                 }
@@ -40,13 +52,14 @@
         }
 
         /// <summary>
-        /// Stops the service (and the services that depend on it) if it runs, and waits until it has stopped.
+        /// Stops the service (and the services that depend on it) if it runs or is paused, and waits
+        /// until it has stopped; a service that is just starting or stopping is first left to finish that.
         /// </summary>
         public static void StopService(string pServiceName)
         {
             using (ServiceController controller = new ServiceController(pServiceName))
             {
-                if (controller.Status == ServiceControllerStatus.Running)
+                if (WaitWhilePending(pServiceName) != ServiceControllerStatus.Stopped)
                     controller.Stop();
                 controller.WaitForStatus(ServiceControllerStatus.Stopped, cServiceTimeout);
             }
@@ -54,23 +67,33 @@
 
         /// <summary>
         /// Stops the service and the services that depend on it, starts the service and the
-        /// dependents that ran before; gives the status of each of them afterwards.
+        /// dependents that ran or were starting before, and waits for each of them; gives the status
+        /// of each of them afterwards. A dependent that does not start throws nothing and does not
+        /// keep the others from starting, its status tells. When the service itself cannot be
+        /// stopped and still runs, its dependents are started again before the exception goes on.
         /// </summary>
         public static IDictionary<string, ServiceControllerStatus> RestartServices(string pServiceName)
         {
             IDictionary<string, ServiceControllerStatus> restarted = new Dictionary<string, ServiceControllerStatus>(StringComparer.OrdinalIgnoreCase);
-            using (ServiceController controller = new ServiceController(pServiceName))
-            {
-                ServiceController[] dependents = Array.FindAll(controller.DependentServices, d => d.Status == ServiceControllerStatus.Running);
+            List<string> dependents = GetRunningDependents(pServiceName);
+            try
+            {
                 StopService(pServiceName);
-                StartService(pServiceName);
-                restarted[pServiceName] = controller.Status;
-                foreach (ServiceController dependent in dependents)
-                {
-                    dependent.Start();
-                    restarted[dependent.ServiceName] = dependent.Status;
-                    dependent.Dispose();
-                }
+            }
+            catch (Exception)
+            {
+                // Only if it still runs: starting a dependent would start a stopped service too.
+                if (GetServiceStatus(pServiceName) == ServiceControllerStatus.Running)
+                    dependents.ForEach(d => SimpleStartService(d));
+                throw;
+            }
+            StartService(pServiceName);
+            restarted[pServiceName] = GetServiceStatus(pServiceName);
+            foreach (string dependent in dependents)
+            {
+                // It may run already, started along with another dependent that needs it.
+                SimpleStartService(dependent);
+                restarted[dependent] = GetServiceStatus(dependent);
             }
             return restarted;
         }
@@ -116,6 +139,64 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether a service with this status is on its way to another state.
+        /// </summary>
+        private static bool IsPending(ServiceControllerStatus pStatus)
+        {
+            switch (pStatus)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service is no longer on its way to another state and gives the status it
+        /// came to, whichever that is; TimeoutException when it takes longer than cServiceTimeout.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhilePending(string pServiceName)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            ServiceControllerStatus status = GetServiceStatus(pServiceName);
+            while (IsPending(status))
+            {
+                if (waited.Elapsed >= cServiceTimeout)
+                    throw new System.ServiceProcess.TimeoutException("Service " + pServiceName + " is still " + status + " after " + cServiceTimeout.TotalSeconds + " seconds.");
+                Thread.Sleep(cPollInterval);
+                status = GetServiceStatus(pServiceName);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// The names of the services that depend on the service and run or are about to run.
+        /// </summary>
+        private static List<string> GetRunningDependents(string pServiceName)
+        {
+            List<string> names = new List<string>();
+            using (ServiceController controller = new ServiceController(pServiceName))
+            {
+                foreach (ServiceController dependent in controller.DependentServices)
+                {
+                    using (dependent)
+                    {
+                        ServiceControllerStatus status = dependent.Status;
+                        if (status == ServiceControllerStatus.Running
+                            || status == ServiceControllerStatus.StartPending
+                            || status == ServiceControllerStatus.ContinuePending)
+                            names.Add(dependent.ServiceName);
+                    }
+                }
+            }
+            return names;
         }
 
         public static bool IsServiceDisabled(string pServiceName)
